The magnet pull in MagnetoFPS ignores how far away a portal is. A portal on the far side of a level bends the player's path just as hard as one a few steps ahead, as long as the angle lines up. That makes long runs feel oddly steered and gives level designers no way to keep the assist local.

I'd like a per-object option to limit how far the pull reaches, plus an optional fade so the pull weakens toward that limit. With the option left off, behaviour must stay exactly as it is today.

Right now `Update` decides whether to pull in three steps. It first requires both portals to be added and `FPSScript.Velocity.magnitude` to exceed `MinSpeed`. It then gives each portal a real angle only when the velocity is at least 130 degrees from that portal's normal. Any other portal keeps the sentinel value 180. Finally it picks the smaller angle and pushes if that angle lies strictly between 0.1 and `Range`. `VectorToPortal1` and `VectorToPortal2` are computed, but only their directions are ever used. Their length never enters any decision. The size of the push depends only on whether a movement key is held: 100 if one is, 250 if not.

So distance is simply not part of the model. That is the gap. A portal hundreds of units away, sitting almost dead ahead, produces the full correction every frame. Nothing in the class lets a designer say "only help the player near the portal". `ForceAction` is the only public knob, and it controls the cone width, not the reach.

I want two independent, inspector-visible settings. The first is a reach limit. When it is on, a portal farther than a given distance is not a candidate at all. The second is an optional fade. With it on, the strength falls linearly from full at the portal to nothing at the limit.

Both default to off: `LimitDistance = false` and `FadeWithDistance = false`. `MaxDistance` gets a generous default of 1000 so that switching the limit on without touching anything else is not a surprise. `Chamber` adds the component with a bare `AddComponent<MagnetoFPS>()`, so the defaults are what every existing object gets. They must reproduce today's numbers exactly.

For the reach check, the natural place is the candidate step, next to the existing 130-degree facing test. A portal out of reach should behave like a portal the player is not heading into: it keeps angle 180 and loses the comparison. I add `IsInReach(vector)` and guard each facing test with it. When `LimitDistance` is false, `IsInReach` returns true unconditionally, so the candidate logic is unchanged.

I also want an explicit early exit when neither portal is in reach. Relying on 180 being at least `Range` is enough for the default `ForceAction` of 24. But `ForceAction` is public, and the 180 sentinel is only a soft exclusion. When both portals are too far, returning immediately makes "nothing in reach means no pull" hold regardless of how wide the cone is set. I keep that exit limited to the distance case. The existing facing behaviour and its sentinel stay as they are. Changing how a wide `ForceAction` interacts with the facing test is a separate matter and not what this task asks for.

For the fade, the selection branch already knows which portal won, so it is the place to remember that portal's distance in a `TargetDistance` field. `DistanceFactor(distance)` returns `Mathf.Clamp01(1 - distance / MaxDistance)` when both `LimitDistance` and `FadeWithDistance` are on. Otherwise it returns 1. The factor multiplies the existing `MagnitForce` term where the velocity is updated.

I considered scaling `MagnitForce` itself. That field is reassigned to 100 or 250 on every push in the movement-key branch, so folding the factor into the final expression is cleaner. It also leaves the key-held rule readable. Making fade depend on `LimitDistance` means there is always a meaningful denominator. A fade without a reach limit has no natural zero point.

There are a few edge cases to settle. If `MaxDistance` is zero or negative with the limit on, `IsInReach` accepts only a distance of zero or less, which in practice means no pull at all. `DistanceFactor` guards `MaxDistance <= 0` and returns 1 instead of dividing by zero. A portal exactly at `MaxDistance` counts as in reach (`<=`). Its fade factor is 0, so it gets no push, which is continuous with the portal just beyond it.

The tie rule stays the same. On equal angles portal 1 wins. That includes the case where portal 1 is out of reach and portal 2 is in reach but not faced: both are 180, and no pull follows at the default cone. With the default settings, `DistanceFactor` is exactly 1. A float multiplied by 1 is unchanged, so the velocity update is bit-identical to today's.

Here is a worked example with the limit on, `MaxDistance` 500, and the player moving fast. Portal 1 is 800 units ahead at 5 degrees off the velocity and faced correctly. Portal 2 is behind. Today `AngleTo1` is 5, which lies inside the cone whether `Range` is 12 or 24, so the player gets 250 × deltaTime (or 100 with a key held) of correction. With the new settings, portal 1 is out of reach. Portal 2 is probably also farther than 500 in this situation, and then `Update` returns early with no push.

Now move portal 1 to 200 units with fade enabled. It is in reach and the angle test passes as before. `DistanceFactor(200)` is 1 − 200/500 = 0.6, so the correction becomes 150 × deltaTime without keys and 60 × deltaTime with a key held.

The class header comment describes when `Update` acts, so I extend it to mention the optional reach. The in-method comment about the 180 sentinel says a portal gets a real angle only when faced. That is no longer the whole rule, so it gets the reach condition too.

Tests should pin down four things. First, with defaults, the velocity after one `Update` is identical to the current formula for a portal at any distance. Second, with the limit on, a portal beyond `MaxDistance` yields no change in velocity, and a portal inside it yields the usual push. Third, with fade on, the push scales by the linear factor and drops to nothing at exactly `MaxDistance`. Fourth, a non-positive `MaxDistance` neither throws nor produces NaN in the velocity.

@@ -4,6 +4,7 @@
  * keyed by instance ID, and OnDestroy removes it again. AddPortal and DestroyPortal cache each
  * portal's position and up normal and switch it in or out. Update acts only while both portals are
  * added and speed exceeds MinSpeed, adding a horizontal correction to the walker's velocity.
+ * Optionally the pull can be limited to portals within MaxDistance and faded out toward that limit.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,21 @@
 	private float Angle;
 	private int Range;
 	public int ForceAction = 24;
+	/// <summary>
+	/// When true, a portal farther away than MaxDistance is not considered at all.
+	/// Off by default, so every placed portal pulls regardless of distance.
+	/// </summary>
+	public bool LimitDistance = false;
+	/// <summary>
+	/// Reach of the pull in world units; only used when LimitDistance is on.
+	/// </summary>
+	public float MaxDistance = 1000;
+	/// <summary>
+	/// When true (and LimitDistance is on), the pull weakens linearly from full strength
+	/// at the portal to nothing at MaxDistance.
+	/// </summary>
+	public bool FadeWithDistance = false;
+	private float TargetDistance;
 	private Vector3 StabilisationVelocity;
 	
 	public virtual void Start()
@@ -47,15 +63,22 @@
 		{					
 			VectorToPortal1 = Portal1Position - transform.position;
 			VectorToPortal2 = Portal2Position - transform.position;					
-			// 180 marks a portal as no candidate; it only gets a real angle when velocity is at
-			// least 130 degrees from its normal, that is, heading into its face.
+			bool InReach1 = IsInReach(VectorToPortal1);
+			bool InReach2 = IsInReach(VectorToPortal2);
+			// Neither portal is close enough to pull.
+			if (!InReach1 && !InReach2)
+			{
+				return;
+			}
+			// 180 marks a portal as no candidate; it only gets a real angle when it is within
+			// reach and velocity is at least 130 degrees from its normal, that is, heading into its face.
 			AngleTo1 = 180;
 			AngleTo2 = 180;
-			if (!((Vector3.Angle(Portal1Normal, FPSScript.Velocity) < 130)))
+			if (InReach1 && !((Vector3.Angle(Portal1Normal, FPSScript.Velocity) < 130)))
 			{
 				AngleTo1 = Vector3.Angle(VectorToPortal1, FPSScript.Velocity);
 			}			
-			if (!((Vector3.Angle(Portal2Normal, FPSScript.Velocity) < 130)))
+			if (InReach2 && !((Vector3.Angle(Portal2Normal, FPSScript.Velocity) < 130)))
 			{
 				AngleTo2 = Vector3.Angle(VectorToPortal2, FPSScript.Velocity);
 			}
@@ -63,11 +86,13 @@
 			if (!((AngleTo1 > AngleTo2)))
 			{
 				Angle = AngleTo1;
+				TargetDistance = VectorToPortal1.magnitude;
 				StabilisationVelocity = VectorToPortal1.normalized - FPSScript.Velocity.normalized;
 			}
 			else
 			{
 				Angle = AngleTo2;
+				TargetDistance = VectorToPortal2.magnitude;
 				StabilisationVelocity = VectorToPortal2.normalized - FPSScript.Velocity.normalized;
 			}			
 			// Dropping the vertical part keeps the correction purely horizontal.
@@ -90,9 +115,25 @@
 					MagnitForce = 100;
 				else
 					MagnitForce = 250;
-				FPSScript.Velocity = FPSScript.Velocity + StabilisationVelocity.normalized * MagnitForce * Time.deltaTime;
+				// DistanceFactor is 1 unless fading is enabled.
+				FPSScript.Velocity = FPSScript.Velocity + StabilisationVelocity.normalized * MagnitForce * DistanceFactor(TargetDistance) * Time.deltaTime;
 			}				
 		}
+	}
+	
+	private bool IsInReach(Vector3 vectorToPortal)
+	{
+		if (!LimitDistance)
+			return true;
+		return vectorToPortal.magnitude <= MaxDistance;
+	}
+	
+	// Linear fade from 1 at the portal to 0 at MaxDistance; 1 when fading is off.
+	private float DistanceFactor(float distance)
+	{
+		if (!LimitDistance || !FadeWithDistance || MaxDistance <= 0)
+			return 1;
+		return Mathf.Clamp01(1 - distance / MaxDistance);
 	}
 	
 	public virtual void OnDestroy()
